The postback tests prove that a click raises the event and highlights the clicked item, but only for one item. Nothing checks that the menu highlights the item that was actually clicked and leaves its sibling in the same group plain. It also matters that the event reports that item's own id, caption and custom id. The tests should cover a second clickable item in the same submenu so a fixed or off-by-one highlight would be caught. Building the postback form should also not need copying for each new case.

The class writes a shared postback.xml before each test. It holds a top-level Home item and a Products item whose submenu has a single clickable child, Widgets, with href "postback" and customid "w1". The click test fetches click.aspx and checks the rendered __doPostBack call. It then builds a form body by hand from the page's __VIEWSTATE and __EVENTVALIDATION fields, the event target, the argument "Menu1_0001_00;Widgets;w1" and the xmlfile field. After posting, it asserts that the handler echoed "[Menu1_0001_00|Widgets|w1]" and that Menu1_0001_00 is rendered as MenuHighlightedItem.

The weakness is that Widgets is the only item that can be clicked, and it is also the first child of its group. A control that always highlighted the first subitem would pass this test. So would one that mixed up the index when it split the event argument, or one that took the caption or custom id from the wrong item. Nothing here proves that the highlight follows the posted argument rather than a position in the group.

I want a second clickable sibling, Gadgets with customid "g1", in the same submenu. By the numbering the existing assertions show (Menu1_00_00 for Home, Menu1_0001_00 for the first child of Products), Gadgets should render as Menu1_0001_01. Putting it in the shared postback.xml is simpler than writing a separate file. The click test only makes positive assertions about Widgets and Home, so an extra sibling leaves its ids and checks unchanged. The payroll check also stays valid, because Gadgets does not contain "Payroll".

The new test posts the Gadgets argument. With the current single-item file, the page has no __doPostBack for "Menu1_0001_01;Gadgets;g1" at all. With the new lines, I expect the page to contain that call and the handler to write "[Menu1_0001_01|Gadgets|g1]". I also expect Menu1_0001_01 to carry class MenuHighlightedItem while Menu1_0001_00 falls back to class MenuItem. That last assertion is what catches a highlight stuck on the first child. It uses its own page name, click2.aspx, with the same OnClick handler, so it does not depend on whatever the first test left compiled.

The form body is the awkward part to repeat. It has to carry the view state and event validation fields back from the GET page, or ASP.NET rejects the event, and copying that regex-and-encode block into a second test invites drift. I move it into a private static helper that takes the fetched page and the event argument and returns the body ending in "Menu1%3Axmlfile=". Callers still append the file name themselves, as the click test does today for both postback.xml and payroll.xml. The explanatory comment about view state moves into the helper so it stays next to the code it describes. The click test sends exactly the same bytes as before.

One edge case is that the new test now relies on the submenu rendering unhighlighted items with the same `<table id="..." class="MenuItem"` shape that the existing Home assertion already uses. I assume this holds for nested items too, though it is worth checking against the real output once. The access control test uses its own acl.xml and is unaffected. I tighten no existing assertion and drop none.

@@ -15,7 +15,8 @@
 			// xUnit builds the class once per test, so postback.xml is written again before each
 			// test.
 			site.Write("postback.xml", "<ASPMenu postback=\"true\" highlightclickeditem=\"true\"><MenuGroup><MenuItem caption=\"Home\"/><MenuItem caption=\"Products\">" +
-				"<MenuGroup><MenuItem caption=\"Widgets\" href=\"postback\" customid=\"w1\"/></MenuGroup></MenuItem></MenuGroup></ASPMenu>");
+				"<MenuGroup><MenuItem caption=\"Widgets\" href=\"postback\" customid=\"w1\"/><MenuItem caption=\"Gadgets\" href=\"postback\" customid=\"g1\"/>" +
+				"</MenuGroup></MenuItem></MenuGroup></ASPMenu>");
 		}
 
 		[Fact]
@@ -26,11 +27,7 @@
 			string page = site.Menu("click.aspx");
 			// The event argument is the item id, caption and custom id, joined by ';'.
 			Assert.Contains("__doPostBack(&#39;Menu1&#39;,&#39;Menu1_0001_00;Widgets;w1&#39;)", page);
-			// The POST must carry back the view state and event validation fields from the GET
-			// page, or ASP.NET rejects the postback event.
-			string form = "__VIEWSTATE=" + HttpUtility.UrlEncode(Regex.Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value) +
-				"&__EVENTVALIDATION=" + HttpUtility.UrlEncode(Regex.Match(page, "id=\"__EVENTVALIDATION\" value=\"([^\"]*)\"").Groups[1].Value) +
-				"&__EVENTTARGET=Menu1&__EVENTARGUMENT=" + HttpUtility.UrlEncode("Menu1_0001_00;Widgets;w1") + "&Menu1%3Axmlfile=";
+			string form = PostBackForm(page, "Menu1_0001_00;Widgets;w1");
 			site.Write("payroll.xml", "<ASPMenu><MenuGroup><MenuItem caption=\"Payroll\"/></MenuGroup></ASPMenu>");
 
 			string html = site.Menu("click.aspx", form + "postback.xml");
@@ -54,5 +51,30 @@
 			Assert.Equal(new[] { "Everyone", "Admin" }, Site.Captions(site.Menu("acl.aspx?user=admin"), "Menu1_00"));
 			Assert.Equal(new[] { "Everyone" }, Site.Captions(site.Menu("acl.aspx"), "Menu1_00"));
 		}
+
+		[Fact]
+		public void ClickOnASiblingRaisesClickWithThatItemAndHighlightsOnlyIt()
+		{
+			site.WritePage("click2.aspx", "XmlFile=\"postback.xml\" OnClick=\"Menu1_Click\"",
+				"void Menu1_Click(object sender, EvvaLix.ASPMenu.ASPMenuEventArgs e) { Response.Write(\"[\" + e.ClickedItemID + \"|\" + e.ClickedItemCaption + \"|\" + e.CustomID + \"]\"); }");
+			string page = site.Menu("click2.aspx");
+			Assert.Contains("__doPostBack(&#39;Menu1&#39;,&#39;Menu1_0001_01;Gadgets;g1&#39;)", page);
+
+			string html = site.Menu("click2.aspx", PostBackForm(page, "Menu1_0001_01;Gadgets;g1") + "postback.xml");
+
+			Assert.Contains("[Menu1_0001_01|Gadgets|g1]", html);
+			Assert.Contains("<table id=\"Menu1_0001_01\" class=\"MenuHighlightedItem\"", html);
+			// The first sibling must not keep the highlight when another item is clicked.
+			Assert.Contains("<table id=\"Menu1_0001_00\" class=\"MenuItem\"", html);
+		}
+
+		private static string PostBackForm(string page, string argument)
+		{
+			// The POST must carry back the view state and event validation fields from the GET
+			// page, or ASP.NET rejects the postback event. The caller appends the xml file name.
+			return "__VIEWSTATE=" + HttpUtility.UrlEncode(Regex.Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value) +
+				"&__EVENTVALIDATION=" + HttpUtility.UrlEncode(Regex.Match(page, "id=\"__EVENTVALIDATION\" value=\"([^\"]*)\"").Groups[1].Value) +
+				"&__EVENTTARGET=Menu1&__EVENTARGUMENT=" + HttpUtility.UrlEncode(argument) + "&Menu1%3Axmlfile=";
+		}
 	}
 }
